The discretion table holds three forms of key: table-qualified names, bare column names, and a name with a leading asterisk. It only compares whole keys, though. Anyone who has a table and a column must know to try the qualified name first and the bare name second, and the "*kosten" entry never applies to a real column such as REISKOSTEN. Callers should be able to give a table and a column and get the category that fits most closely, or learn that there is none. Direct lookups in the table must keep giving what they give today.

The table is a plain dictionary with an ordinal, case-insensitive comparer, and a lookup in it compares one whole key. That suits a caller who already knows which form of key is listed. It does not suit a caller who has a table name and a column name and wants a category, because the keys are written at three levels of precision and nothing in the class says in code how those levels relate.

The clearest case is CREDIT. The bare key maps to CompanyFinancial, while "Loonjournaal.CREDIT" maps to PersonFinancial. A caller who asks only for "CREDIT" gets CompanyFinancial even when the column belongs to Loonjournaal, which is the wrong category for it. A caller who asks only for the qualified name gets nothing for CREDIT in a table without its own entry, although the bare key plainly has an answer.

The second gap is "*kosten". The comment on the table states that it is matched as those literal characters, so looking up "REISKOSTEN" finds nothing. The only string that reaches the entry is "*kosten" itself, in any capitalisation, and that is hardly a column name. The asterisk reads as a stand-in for any beginning, and I take that as the intended meaning. It is an inference from the shape of the key, but I see no other sensible use for it.

So I want one method beside the table that takes a table and a column and goes from the most precise key to the least: the qualified name, then the bare name, then the asterisk entries. That order is what makes the Loonjournaal entry for CREDIT useful at all. If the bare name came first, the qualified entry would never be reached. The asterisk comes last because a name written out in full says more than a pattern does.

I considered putting the fallback into the dictionary itself, through a custom comparer or a wrapper behind the same read-only interface. A comparer cannot do it: equality that lets "*kosten" equal every name with that ending is not transitive, and no usable hash code goes with it. A wrapper would change what existing lookups return, because a missing key would suddenly be found. Leaving DiscretionByColumn as it is and adding TryResolve next to it keeps every direct lookup the same.

For the asterisk step I could keep a second list of endings, filled from the table when the class is initialised. That brings a static field whose initialiser has to run after the table's, and a rule for choosing between two endings that both fit. Instead I probe the same table with the asterisk followed by the column, then by the column without its first character, and so on. The longest ending is tried first, so the closest pattern wins without any sorting, and a new asterisk entry works as soon as it is written in the table. The price is a few short strings per unmatched column, which should be acceptable for names of this length.

Worked through with values: for table "Loonjournaal" and column "CREDIT", the first probe is "Loonjournaal.CREDIT" and the result is PersonFinancial. For "CREDIT" in a table with no entry for it, the first probe fails and the second gives CompanyFinancial. For "REISKOSTEN" with neither a qualified nor a bare entry, where the dictionary alone gives false, the fifth asterisk probe is "*KOSTEN". The comparer treats that as equal to "*kosten", so the result is CompanyFinancial.

The edges follow from the loop. It starts at position zero, so a column called just "KOSTEN" fits as well; the asterisk may stand for nothing. It stops before the empty remainder, so a lone asterisk would never act as a catch-all, which I prefer in a table that decides how data is treated. "KOSTENPLAATS" does not match, since the pattern fixes the ending and not the beginning. The asterisk looks at the column only, so the table name plays no part in that step.

A caller may not know the table, for instance for a computed column. An empty or null table therefore skips the qualified probe and starts at the bare name. A null column still fails with the ArgumentNullException the dictionary raises for a null key, since the bare lookup always runs when the qualified one has found nothing. An empty column simply finds nothing and returns false, with the out value at its default. The false matters: the default of DiscretionType may itself be a meaningful category, so callers have to look at the return value and not only at the out value.

Several comments need mending along with this. The class summary says the table is the only member, which stops being true. The table's own summary says the dictionary never falls back and that the asterisk is literal; both remain true of direct lookups, but they should now point to the method that does more. I also want short remarks at the "*kosten", "CREDIT" and "Loonjournaal.CREDIT" entries, because someone adding a row there needs to know which entry beats which.

Tests should pin the order first: the Loonjournaal case against CREDIT elsewhere, with mixed capitalisation in one of them. Then the asterisk: "REISKOSTEN" and "KOSTEN" found, "KOSTENPLAATS" not found. Then an empty table with "BEDRAG" giving CompanyFinancial, and a wholly unknown column giving false. A last check that DiscretionByColumn still has no match for "REISKOSTEN" guards the promise about direct lookups.

What I leave alone is the existing code that queries the dictionary. There are probably places that build qualified names themselves, and moving them over could change the category they get for a column, so each needs checking on its own. Offering the method first, with the table's contents untouched, lets that happen one caller at a time.

@@ -3,7 +3,8 @@
  * The table is built once, when the class is first used, and is shared by every caller in the
  * assembly. Keys come in three forms: table-qualified names such as "Loonjournaal.CREDIT", bare
  * names such as "BEDRAG", and one key with a leading asterisk. The table is offered read-only, for
- * querying.
+ * querying by exact key. TryResolve goes through the three forms in order for a given table and
+ * column, and returns the category of the most specific entry that fits.
  */
 using Draritix.Data;
 using System;
@@ -12,19 +13,26 @@
 namespace Discretion2
 {
     /// <summary>
-    /// Static class whose only member is the table, so there is nothing to construct or reset.
+    /// Static class with the table and the method that resolves a column against it. It keeps no
+    /// other state, so there is nothing to construct or reset.
     /// Changing which category a column gets means changing the entries in the initializer below.
     /// </summary>
     internal static class ColumnDiscretions
     {
         /// <summary>
+        /// First character of a key that stands for every column name with the ending after it.
+        /// </summary>
+        private const string WildcardPrefix = "*";
+
+        /// <summary>
         /// Matching is ordinal and case-insensitive, so "loonjournaal.credit" and
         /// "LOONJOURNAAL.CREDIT" hit the same entry, and no culture-specific equivalences apply.
         /// Because of this comparer, the mixed capitalisation of the LoonComponenten prefix among
-        /// entries makes no difference to matching. Lookups compare the whole key exactly, so
+        /// entries makes no difference to matching. Direct lookups compare the whole key, so there
         /// "*kosten" is matched as those literal characters. A qualified key and a bare key are
         /// separate entries: "Loonjournaal.CREDIT" is mapped to PersonFinancial while "CREDIT" is
         /// mapped to CompanyFinancial, and the dictionary never falls back from one to the other.
+        /// Use <see cref="TryResolve"/> for that fallback and for the meaning of the asterisk.
         /// Most LoonComponenten and Loonjournaal columns map to Employment, but
         /// Looncomponenten.BEDRAG_FW and BEDRAG_RL map to CompanyFinancial. The indexer throws
         /// KeyNotFoundException for an unlisted name, so TryGetValue suits columns that may be
@@ -33,10 +41,12 @@
         internal static readonly IReadOnlyDictionary<string, DiscretionType> DiscretionByColumn =
           new Dictionary<string, DiscretionType>(StringComparer.OrdinalIgnoreCase)
           {
+            // For TryResolve: any column name that ends in "kosten" and has no entry of its own.
             ["*kosten"] = DiscretionType.CompanyFinancial
             , ["AOMeldingen.INTREKKEN_TOELICHTING"] = DiscretionType.FreeText
             , ["BEDRAG"] = DiscretionType.CompanyFinancial
             , ["BTW"] = DiscretionType.CompanyFinancial
+            // For TryResolve: a bare name covers every table without a qualified entry.
             , ["CREDIT"] = DiscretionType.CompanyFinancial
             , ["Declaratieregels.OMZET"] = DiscretionType.CompanyFinancial
             , ["DeclaratieRegels.OMZET"] = DiscretionType.CompanyFinancial
@@ -74,6 +84,7 @@
             , ["Loonjournaal.AANTAL"] = DiscretionType.Employment
             , ["Loonjournaal.BDATUM"] = DiscretionType.Employment
             , ["Loonjournaal.BJAAR"] = DiscretionType.Employment
+            // Takes precedence over the bare "CREDIT" in TryResolve.
             , ["Loonjournaal.CREDIT"] = DiscretionType.PersonFinancial
             , ["Loonjournaal.DEBET"] = DiscretionType.Employment
             , ["Loonjournaal.DECL"] = DiscretionType.Employment
@@ -101,5 +112,47 @@
             , ["Verrekeningen.BEDRAG_NEWML"] = DiscretionType.CompanyFinancial
             , ["Voorschotten.SALDO_BANK"] = DiscretionType.CompanyFinancial
           };
+
+        /// <summary>
+        /// Finds the category of a column by its most specific entry: first the qualified name
+        /// "table.column", then the bare column name, then the keys with a leading asterisk.
+        /// Returns false when no entry fits; the value of discretion has no meaning then.
+        /// </summary>
+        /// <param name="table">Table of the column; null or empty when it is not known.</param>
+        /// <param name="column">Column name without its table.</param>
+        /// <param name="discretion">Category of the entry that was found.</param>
+        internal static bool TryResolve(string table, string column, out DiscretionType discretion)
+        {
+            if (!string.IsNullOrEmpty(table)
+                && DiscretionByColumn.TryGetValue(table + "." + column, out discretion))
+            {
+                return true;
+            }
+
+            if (DiscretionByColumn.TryGetValue(column, out discretion))
+            {
+                return true;
+            }
+
+            return TryResolveWildcard(column, out discretion);
+        }
+
+        /// <summary>
+        /// Tries every ending of the column name, longest first, so that the closest of several
+        /// fitting asterisk keys wins. The whole name counts as an ending, the empty one does not.
+        /// </summary>
+        private static bool TryResolveWildcard(string column, out DiscretionType discretion)
+        {
+            for (int start = 0; start < column.Length; start++)
+            {
+                if (DiscretionByColumn.TryGetValue(WildcardPrefix + column.Substring(start), out discretion))
+                {
+                    return true;
+                }
+            }
+
+            discretion = default(DiscretionType);
+            return false;
+        }
     }
 }
